Execution contexts carry a UTC creation time, but their built-in ordering looks only at the Guid, so sorting a set of them gives an order that says nothing about which came first. Anything that presents or walks contexts chronologically has to invent its own comparison, including what to do with the shared placeholder identities and with equal times. Please offer a ready-made oldest-to-newest ordering that callers can opt into. Placeholders should group together ahead of real contexts, and the result should be repeatable when times tie. The existing default ordering and equality must stay as they are.

The identity holds three things: a Guid, a display name and a UTC creation time. The header says that equality, hashing and ordering use only the Guid, and the comment on TimeStamp repeats that the time plays no part in equality or ordering. That is a sound basis for identity, but as a sort order it has no meaning to a person. The Guids of real contexts are probably generated at random, so sorting by them amounts to a stable shuffle. The type records when each context came into being and gives no way to order by it.

The obvious move would be to let the default comparison look at TimeStamp. I don't want that. Sorted collections keyed on these identities may rely on the Guid order, and a default comparison that disagrees with equality is a trap: two objects with the same Guid and different times would be equal yet compare as different. The default therefore stays on the Guid, and the chronological order becomes something a caller asks for by passing a comparer.

Leaving callers to sort on the TimeStamp property themselves is the other candidate, and it nearly works. It goes wrong on the placeholders. Empty, NoRuns and Unknown are static instances whose TimeStamp is simply the moment they were constructed, which has nothing to do with any run. Sorted by raw time, they would land wherever that moment happens to fall. Placeholders do travel as ordinary values: a build context starts out with Empty as its Id, and the debugger data falls back to it. The rule for them belongs beside their definitions, decided once.

So I expose a static ByTimeStamp of type IComparer<ContextIdentity>, next to the placeholders, backed by a private nested TimeStampComparer. Using the standard interface means it plugs straight into List.Sort, OrderBy and the sorted collections, and it needs only the System.Collections.Generic import. The comparer holds no state, so one shared instance is enough, and keeping the class private leaves a single new public name to support.

The ranking has three tiers. Null comes first, then every identity whose Id is Guid.Empty, then real identities from oldest to newest. Two placeholders compare as 0, which agrees with the header's statement that they equal one another despite different names. When two real identities have the same TimeStamp, which can happen because the clock has finite resolution, the Guid decides. That tie-break is arbitrary as far as time goes, but it is repeatable and keeps distinct contexts from collapsing into one in a sorted set.

Take a context created at 09:00:00 whose Guid begins with f0000000 and another created at 09:00:05 whose Guid begins with 10000000. Under the Guid ordering the second sorts ahead of the first, although it is newer. With ByTimeStamp the TimeStamp comparison is negative, so the older one comes first. Now compare Unknown with that first context: xEmpty is true and yEmpty is false, so false.CompareTo(true) gives -1 and Unknown leads, whatever TimeStamp it carries. Swapping the arguments gives 1.

One corner deserves care. If two objects share a non-empty Guid but have different times, ByTimeStamp orders them by time even though they are equal. I considered returning 0 whenever the Guids match, but a third context created between the two would then sort after one and before the other while those two tie, and that is not a consistent order. Going by time throughout the real tier avoids this. The header and the TimeStamp comment both need rewording too, since a blanket claim that ordering ignores the time would no longer hold.

Tests should sort a shuffled list holding a null, Empty, Unknown and several real contexts with distinct times, and check the three tiers and the chronological run. They should check that comparing Empty with NoRuns gives 0, that swapping arguments flips the sign, and that equal times fall back to the Guid, probably through a small test subclass that sets the protected TimeStamp. One more case should confirm that sorting without a comparer still follows the Guid.

@@ -1,10 +1,12 @@
 /*
  * Identifies an execution context by a Guid, a display name and a UTC creation time. It also
  * serves as a factory for thread and frame identifiers, which subclasses may override. Equality,
- * hashing and ordering use only the Guid. Empty, NoRuns and Unknown all share Guid.Empty, so they
- * equal one another despite different names.
+ * hashing and the default ordering use only the Guid; ByTimeStamp offers a chronological ordering
+ * for callers that ask for it. Empty, NoRuns and Unknown all share Guid.Empty, so they equal one
+ * another despite different names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -15,11 +17,18 @@
     public static ContextIdentity Empty { get; } = new(Guid.Empty, string.Empty);
     public static ContextIdentity NoRuns { get; } = new(Guid.Empty, "No Runs");
     public static ContextIdentity Unknown { get; } = new(Guid.Empty, "<Unknown>");
+
+    /// <summary>
+    /// Orders identities from oldest to newest. Nulls come first, then the identities that carry
+    /// Guid.Empty, such as Empty, NoRuns and Unknown. Equal times are ordered by Guid.
+    /// </summary>
+    public static IComparer<ContextIdentity> ByTimeStamp { get; } = new TimeStampComparer();
     
     public Guid Id { get; protected set; }
     public string Name { get; protected set; } = string.Empty;
     /// <summary>
-    /// Set once at construction in UTC; it plays no part in equality or ordering.
+    /// Set once at construction in UTC; it plays no part in equality or the default ordering.
+    /// Use <see cref="ByTimeStamp"/> to order by it.
     /// </summary>
     public DateTime TimeStamp { get; protected set; } = DateTime.UtcNow;
 
@@ -125,5 +134,27 @@
       // For example, name "Run" gives "Run (" followed by the Guid and ")".
       return $"{Name} ({Id})";
     }
+
+    private sealed class TimeStampComparer : IComparer<ContextIdentity>
+    {
+      public int Compare(ContextIdentity? x, ContextIdentity? y)
+      {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x is null) return -1;
+        if (y is null) return 1;
+
+        // Identities with Guid.Empty stand for no particular context, so the moment they were
+        // constructed means nothing; they rank as equals ahead of all real identities.
+        bool xEmpty = x.Id == Guid.Empty;
+        bool yEmpty = y.Id == Guid.Empty;
+        if (xEmpty || yEmpty) return yEmpty.CompareTo(xEmpty);
+
+        int byTime = x.TimeStamp.CompareTo(y.TimeStamp);
+        if (byTime != 0) return byTime;
+
+        // The clock has finite resolution; the Guid keeps the order of equal times repeatable.
+        return x.Id.CompareTo(y.Id);
+      }
+    }
   }
 }
